Give predicted practice match offers different kick-off times. When the server sends a match time of zero for an offer, we work one out from that competition type's cooldown without looking at the other offers in the same response. Two offers with equal or close cooldowns can therefore show the same kick-off, and a predicted time can also land on one the server has set for another offer. The player should see distinct times wherever a later free slot can reasonably be found. Times sent by the server must stay exactly as they are.

The parser handles the three offers one after another, and each call to parsePracticeMatch knows only its own JSON and its own competition type. If match_time converts to zero, the time comes from PredictGameTimeByContractType, which passes that type's coolDown to GetFreeTimeInUnixTime. That asks schedulingUtil for a free slot after the cooldown plus one and converts the answer to Unix time. Nothing in this chain knows what time another offer in the same response has received.

The scheduler cannot make up for that. The offers are only candidates while they are being parsed, so it probably considers matches that are already scheduled and not these. Asked twice with the same number, it most likely gives the same slot twice. The collision therefore has to be resolved here, where all the offers of one response come together.

Take a local and a national offer that both arrive with match_time 0 and whose contracts both have a coolDown of 5. Under the present lines each asks for a free slot after 6. If the scheduler answers with a slot that converts to 1500000000, both offers get 1500000000. With the change, local still gets 1500000000. National asks after 6, finds that time taken, asks after 7, then 8, and goes on until the converted time differs, so it ends up with a later slot.

The second case involves a time the server did send. Say local arrives with 0 and international with 1500000000, and the slot search for local also yields 1500000000. Today the two coincide. Simply remembering times while walking through the offers in order would not help, because local is parsed before international is looked at. I therefore collect the server's non-zero times from all three offers first, and only then parse them. Local then sees 1500000000 as taken and moves on, while international keeps its value to the digit.

For the memory itself I pass a plain List<long> from Parse down through the prediction. A field on the parser would need clearing on every call and could leak times from one response into the next, whereas a local list lives exactly as long as one response. It holds at most three entries, so a linear Contains is fine. A predicted time is added as soon as it is chosen, which gives local first pick, then national, then international, following the order in which Parse already works.

I considered adding a fixed offset to a colliding Unix time instead. That would be shorter, but the result would no longer be an answer from the scheduler and might fall on a time that is not free. Raising the delay and asking GetFreeTimeSlotAfterCooldown again keeps every predicted time a slot the scheduler itself has offered. It also never goes below the cooldown, since the delay only grows from today's starting value of cooldown plus one.

The search needs an end. If the scheduler kept returning the same slot however large the delay, an open loop would hang the parse. I allow 120 further attempts, and if the last one is still taken I return the first slot found, which is exactly what the offer gets today. The unit of coolDown is not stated in these lines, so 120 is a judgement: if it counts minutes it spans two hours, which should clear two taken slots of up to an hour each. If the unit turns out to be seconds the limit would be too small, and that should be checked against the scheduling utility.

Reading match_time now happens in two places, so the conversion moves into a small helper, ParseMatchTime, which both use. That way the first pass and the real parse cannot disagree about what counts as zero. One subtle consequence is that a match_time that cannot be converted fails during the first pass, before any offer is built. Parse fails on such a value today as well, so a caller sees the same kind of failure. Offers whose key is missing are skipped in the first pass by the same ContainsKey check, so an absent offer still leaves its part of the result unset.

The comparison is for equal times only. A server time a minute away from a predicted one is not treated as a clash, because nothing here says how long a match lasts, and inventing a minimum gap would go beyond what is wanted. The public signature of Parse does not change, so its callers need no adjustment; the extra parameter appears only on private methods. The comment at the top of the file describes the prediction and needs a sentence about times already taken.

A test should use a fake scheduler that maps delays to coarse slots. It should pin down that two zero-time offers with a cooldown of 5 get different times, with the first receiving the slot for delay 6, and that a zero-time local offer avoids a time sent for international while international stays untouched. It should also cover a single zero-time offer, which must make one slot request with cooldown plus one. Finally, a scheduler that always returns the same slot should end with the shared time and not with a hang.

@@ -3,9 +3,11 @@
  * into one PracticeMatchCandidatesVO. Each offer becomes a PracticeMatchVO whose rewards come from
  * the rewards model by competition type. When the server sends a zero match time, a time is
  * predicted from that type's contract cooldown. The scheduling utility finds the next free slot
- * after it, and that slot is converted to Unix time.
+ * after it, and that slot is converted to Unix time. A predicted time avoids the times of the
+ * other offers in the same response, as long as a later free slot is found within a limit.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Alsanor.RoadToGlory.Models;
 using Alsanor.RoadToGlory.Util;
@@ -14,6 +16,15 @@
 {
 	public class PracticeMatchCandidateParser : IPracticeMatchCandidatesParser
 	{
+
+		// How far past the usual cooldown the slot search may go to avoid another offer's time.
+		private const int MaxExtraDelay = 120;
+
+		private static readonly CompetitionType[] OfferTypes = {
+			CompetitionType.practice_local,
+			CompetitionType.practice_national,
+			CompetitionType.practice_international
+		};
 
 		public PracticeMatchCandidateParser ()
 		{
@@ -38,29 +49,53 @@
 		{
 			var result = new PracticeMatchCandidatesVO ();
 			var responseData = practiceMatchCandidates.AsDictionary;
+			// Times set by the server are collected first, so that a prediction for an early offer
+			// also avoids the time of a later one.
+			var takenTimes = CollectServerMatchTimes (practiceMatchCandidates);
 			// The JSON keys are the enum member names, so renaming a CompetitionType member
 			// changes which key is looked up; a missing key leaves that slot of the result unset.
 			if (responseData.ContainsKey (CompetitionType.practice_local.ToString ())) {
-				result.local = parsePracticeMatch (responseData [CompetitionType.practice_local.ToString ()], CompetitionType.practice_local);
+				result.local = parsePracticeMatch (responseData [CompetitionType.practice_local.ToString ()], CompetitionType.practice_local, takenTimes);
 			}
 
 			if (responseData.ContainsKey (CompetitionType.practice_national.ToString ())) {
-				result.national = parsePracticeMatch (responseData [CompetitionType.practice_national.ToString ()], CompetitionType.practice_national);
+				result.national = parsePracticeMatch (responseData [CompetitionType.practice_national.ToString ()], CompetitionType.practice_national, takenTimes);
 			}
 
 			if (responseData.ContainsKey (CompetitionType.practice_international.ToString ())) {
-				result.international = parsePracticeMatch (responseData [CompetitionType.practice_international.ToString ()], CompetitionType.practice_international);
+				result.international = parsePracticeMatch (responseData [CompetitionType.practice_international.ToString ()], CompetitionType.practice_international, takenTimes);
 			}
 			return result;
 		}
 
-		private PracticeMatchVO parsePracticeMatch (JsonData practiceMatchJson, CompetitionType type)
+		private List<long> CollectServerMatchTimes (JsonData practiceMatchCandidates)
 		{
-			// The time arrives as a double and is converted to a whole number; a value of zero
-			// triggers the prediction below.
-			long gametime = Convert.ToInt64 (practiceMatchJson.ParseDouble ("match_time"));
+			var matchTimes = new List<long> ();
+			var responseData = practiceMatchCandidates.AsDictionary;
+			foreach (var type in OfferTypes) {
+				if (responseData.ContainsKey (type.ToString ())) {
+					long matchTime = ParseMatchTime (responseData [type.ToString ()]);
+					if (matchTime != 0) {
+						matchTimes.Add (matchTime);
+					}
+				}
+			}
+			return matchTimes;
+		}
+
+		// The time arrives as a double and is converted to a whole number.
+		private long ParseMatchTime (JsonData practiceMatchJson)
+		{
+			return Convert.ToInt64 (practiceMatchJson.ParseDouble ("match_time"));
+		}
+
+		private PracticeMatchVO parsePracticeMatch (JsonData practiceMatchJson, CompetitionType type, List<long> takenTimes)
+		{
+			// A value of zero triggers the prediction below.
+			long gametime = ParseMatchTime (practiceMatchJson);
 			if (gametime == 0) {
-				gametime = PredictGameTimeByContractType (type);
+				gametime = PredictGameTimeByContractType (type, takenTimes);
+				takenTimes.Add (gametime);
 			}
 
 
@@ -76,22 +111,33 @@
             };
 		}
 
-		private long PredictGameTimeByContractType (CompetitionType type)
+		private long PredictGameTimeByContractType (CompetitionType type, List<long> takenTimes)
 		{
 			
-			return GetFreeTimeInUnixTime (contractsModel.GetContractForType (type).coolDown);
+			return GetFreeTimeInUnixTime (contractsModel.GetContractForType (type).coolDown, takenTimes);
 
 
 		}
 
 		/// <summary>
-		/// Gets the free time in UnixTime.
+		/// Gets the free time in UnixTime, avoiding the taken times where possible.
 		/// </summary>
-		private long GetFreeTimeInUnixTime (int delay)
+		private long GetFreeTimeInUnixTime (int delay, List<long> takenTimes)
 		{
 			// One is added to the cooldown before the slot search, so a cooldown of 5 asks for a
 			// free slot after 6.
-			var freeTime = schedulingUtil.GetFreeTimeSlotAfterCooldown (delay + 1);
+			long earliestTime = FindSlotInUnixTime (delay + 1);
+			long freeTime = earliestTime;
+			for (int extraDelay = 1; extraDelay <= MaxExtraDelay && takenTimes.Contains (freeTime); extraDelay++) {
+				freeTime = FindSlotInUnixTime (delay + 1 + extraDelay);
+			}
+			// Without a distinct slot within the limit, the offer shares the earliest one.
+			return takenTimes.Contains (freeTime) ? earliestTime : freeTime;
+		}
+
+		private long FindSlotInUnixTime (int delay)
+		{
+			var freeTime = schedulingUtil.GetFreeTimeSlotAfterCooldown (delay);
 			return timeUtil.ConvertDateTimeToUnixTime (freeTime);
 		}
 	}
